Parsing a wizard log tells us whether the last run succeeded, failed or was cut off, but says nothing about time, although the run header and the trace lines are timestamped. For a run that ends without a marker, nobody can tell from the result whether it stalled for half an hour or died within seconds. The parse result should also report when the run started, when it last wrote a timestamped line, how long it ran, and its longest silence together with the line that preceded it. Status, cause text and raw block must stay as they are.

The result of a parse today is three things: a status, an optional cause and the raw block. All three returns in Parse fill exactly those and nothing more. The log itself knows more than that. BlockHeaderRx recognises a full date and time at the top of a run, and TimestampRx recognises a clock reading at the front of each trace line, yet neither pattern captures the time it matches. The time is recognised as a shape and never read as a value.

This hurts most on the last return. The comment there says the process may have been killed mid-run, and the caller gets the last ten lines as the cause. If a run is killed, the first question is whether it was stuck, and on what. Answering that now means opening the raw block and subtracting timestamps by eye. A slow but successful run has the same problem with even less help, since its cause is null.

Take a block with the header "Tuesday, November 30, 2021 12:33:10", then "11/30/21 12:33:12: Copying files", then "11/30/21 12:58:42: Optimizing drive", and no marker. With the present code the result is Incomplete and the cause is those three lines joined together. Nothing points out that twenty-five and a half minutes passed between the last two.

With the change, the same input still gives Incomplete with the same cause, and the result also carries a Timing value. It starts at 12:33:10, has its last activity at 12:58:42, an elapsed time of 25 minutes 32 seconds, and a longest gap of 25 minutes 30 seconds after "11/30/21 12:33:12: Copying files". That last field is the one I care about, because it names the step that was running while the log was quiet.

I could write this into the cause text instead, since that string already exists. I don't want to. The cause is a line from the log or a tail of it, and on failure it goes through Enrich, so other code probably displays it or matches on it. Mixing a computed sentence into it would change text that callers receive today, and it would leave nowhere to put the timing of a successful run.

So the data goes into a small record of its own, IwRunTiming, exposed as an init-only property on IwParseResult. I keep it out of the positional parameter list deliberately. The constructor and the deconstruction keep their three elements, so anything that builds or takes apart a result still compiles. Parse also keeps its signature, and that matters because both the agent's Program and the tests call it with the log and the two default markers plus the default benign patterns.

One consequence of putting a property on a record is that it takes part in generated equality and in the printed form. Two results with the same block have the same timing, so equality between parsed results doesn't shift. A result built by hand with three arguments has a null timing, though, and would no longer equal a parsed one whose block has timestamps. If some code serialises the whole result, it would probably gain a field there too, which still has to be checked.

For reading the values, I add named groups to the two existing patterns instead of writing new ones. The groups capture text that was already matched, so what each pattern accepts and the length of the match are unchanged. In the header the group begins after the weekday. The weekday adds nothing to the date, and an exact parse that includes it rejects the header if the name is abbreviated or disagrees with the date.

The header pattern allows runs of whitespace between its parts and any word as the month, so the parse has to be just as tolerant where that is cheap. I allow inner whitespace and accept both full and abbreviated month names. Parsing uses the invariant culture, because the agent's own regional settings shouldn't decide how "11/30/21" is read. A month name in another language, or an impossible date that merely has the right shape, yields no timestamp for that line. The parse as a whole carries on, since timing is extra information and mustn't cost anyone the status.

The walk over the lines is simple. The first readable timestamp is the start, whether it comes from the header or, in a block without one, from the first stamped trace line. Each later timestamp is compared with the one before it. When a gap is the longest so far, I keep the line directly above the one that ended it. That line may have no timestamp of its own, for example plain output between two trace lines, and it's still the right answer because it is the last thing written before the silence.

Clocks can go backwards during a run, through a correction or the autumn time change. If elapsed were simply the last timestamp minus the first, it could come out negative. I add up only the forward steps instead. For stamps of 01:59:50, 01:00:05 and 01:00:25, the step back counts for nothing and the elapsed time is 20 seconds, with a longest gap of 20 seconds. That undercounts the true run a little, but it never gives a nonsensical value, and the gaps after the correction are still measured properly. A forward clock jump remains indistinguishable from real silence.

There's one limit to state openly in the comments. The silence between the last line and the moment the process was killed isn't in the log, so it can't appear in the longest gap. The last activity time is there for exactly that: a caller that knows when it gave up can compare the two. The values carry no time zone, because the log doesn't state one, so such a comparison has to use the clock of the machine that wrote the log.

The two small cases need a definite meaning. If no line has a readable timestamp, the timing is null, so a missing clock isn't mistaken for a run of zero length. If there is just one timestamp, such as a header followed by untimed output, start and last activity are equal, both durations are zero and there is no preceding line. When two gaps are equally long, the earlier one is reported, because only a strictly longer gap replaces it.

Tests should pin down the example above for the incomplete case, including the unchanged status and cause, and check that failed and successful blocks carry timing too. Beyond that I want one block without a header, one without any timestamps, one with a step back in the clock, one with an untimed line just before the longest gap, and a header with an abbreviated weekday and month. Each of those fixes a choice that would otherwise be easy to alter by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,19 +8,45 @@
 public sealed record IwParseResult(
     IwParseStatus Status,
     string?       Cause,
-    string         RawBlock);
+    string         RawBlock) {
+
+    // What the timestamps in the block say about the run; null when none of them is readable.
+    public IwRunTiming? Timing { get; init; }
+}
+
+// Timing of one run block. The log states no time zone, so all times are plain clock readings
+// of the machine that wrote it.
+//   StartedAt        first timestamp in the block, normally the date header
+//   LastActivityAt   last timestamp in the block; silence after it is not part of the log, so
+//                    a caller that killed the run has to compare this with its own clock
+//   Elapsed          sum of all forward steps between timestamps, never negative
+//   LongestGap       longest silence between two consecutive timestamps
+//   LongestGapAfter  last line written before that silence; null when there was no silence
+public sealed record IwRunTiming(
+    System.DateTime StartedAt,
+    System.DateTime LastActivityAt,
+    System.TimeSpan Elapsed,
+    System.TimeSpan LongestGap,
+    string?         LongestGapAfter);
 
 public static class ImagingWizardLogParser {
 
     // Matches the date header Imaging Wizard emits at the start of each run block
     private static readonly Regex BlockHeaderRx = new(
-        @"^\w+,\s+\w+\s+\d{1,2},\s+\d{4}\s+\d{2}:\d{2}:\d{2}\r?$",
+        @"^\w+,\s+(?<stamp>\w+\s+\d{1,2},\s+\d{4}\s+\d{2}:\d{2}:\d{2})\r?$",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
     // Matches the timestamp prefix on wizard log_trace_* lines, e.g. "11/30/21 12:33:12: "
     private static readonly Regex TimestampRx = new(
-        @"^\d{2}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}: ",
+        @"^(?<stamp>\d{2}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}): ",
         RegexOptions.Compiled);
+
+    // Formats of the "stamp" group in the two patterns above. The header's weekday is left out
+    // of the group because it adds nothing to the date.
+    private static readonly string[] HeaderStampFormats =
+        ["MMMM d, yyyy HH:mm:ss", "MMM d, yyyy HH:mm:ss"];
+    private static readonly string[] TraceStampFormats =
+        ["MM/dd/yy HH:mm:ss"];
 
     // Raw Win32 error codes that appear inline in wizard trace lines, e.g. "0x80070003"
     private static readonly Regex HexCodeRx = new(
@@ -59,8 +86,10 @@
             return s.Contains(failureMarker) || s == "Failed!";
         });
 
+        IwRunTiming? timing = ReadTiming(rawLines);
+
         if (isSuccess)
-            return new(IwParseStatus.Success, null, block);
+            return new(IwParseStatus.Success, null, block) { Timing = timing };
 
         if (isFailed) {
             string? cause = ExtractCause(rawLines, benignPatterns);
@@ -68,12 +97,12 @@
             // still gets some context.
             cause ??= TailLines(rawLines, 5);
             cause  = Enrich(cause);
-            return new(IwParseStatus.Failed, cause, block);
+            return new(IwParseStatus.Failed, cause, block) { Timing = timing };
         }
 
         // No marker — process may have been killed mid-run
         string partial = TailLines(rawLines, 10);
-        return new(IwParseStatus.Incomplete, partial, block);
+        return new(IwParseStatus.Incomplete, partial, block) { Timing = timing };
     }
 
     // --- Block extraction ---------------------------------------------------
@@ -154,6 +183,61 @@
         return candidates[^1].line;
     }
 
+    // --- Run timing ---------------------------------------------------------
+
+    // Walks the timestamps of the block in order and measures the steps between them.
+    // Returns null when no line carries a readable timestamp.
+    private static IwRunTiming? ReadTiming(string[] rawLines) {
+        System.DateTime? started      = null;
+        System.DateTime  last         = default;
+        System.TimeSpan  elapsed      = System.TimeSpan.Zero;
+        System.TimeSpan  longest      = System.TimeSpan.Zero;
+        string?          longestAfter = null;
+
+        for (int i = 0; i < rawLines.Length; i++) {
+            if (ReadStamp(rawLines[i]) is not { } stamp) continue;
+
+            if (started is null) {
+                started = stamp;
+            } else {
+                System.TimeSpan gap = stamp - last;
+                // The clock can be set back during a run; such a step counts for nothing.
+                if (gap > System.TimeSpan.Zero)
+                    elapsed += gap;
+                if (gap > longest) {
+                    longest      = gap;
+                    // The line above may carry no timestamp itself, but it is still the last
+                    // thing written before the silence.
+                    longestAfter = rawLines[i - 1];
+                }
+            }
+            last = stamp;
+        }
+
+        return started is { } start
+            ? new IwRunTiming(start, last, elapsed, longest, longestAfter)
+            : null;
+    }
+
+    // Reads the time from a trace line or from the date header; null for any other line
+    private static System.DateTime? ReadStamp(string line) {
+        var trace = TimestampRx.Match(line);
+        if (trace.Success)
+            return ParseStamp(trace.Groups["stamp"].Value, TraceStampFormats);
+
+        var header = BlockHeaderRx.Match(line);
+        return header.Success
+            ? ParseStamp(header.Groups["stamp"].Value, HeaderStampFormats)
+            : null;
+    }
+
+    // Text that has the right shape but is no valid date gives null instead of an exception
+    private static System.DateTime? ParseStamp(string text, string[] formats) =>
+        System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowInnerWhite, out var stamp)
+            ? stamp
+            : null;
+
     // --- Helpers ------------------------------------------------------------
 
     // If a raw Win32 hex code is present, prepend "CAUSE:0xXXXXXXXX |" for
